The controller tests only check single write-then-read round trips within one open session. Nothing checks that a second write to a variable, the program store or a flash area replaces the first one, in particular when the new data is shorter. Nothing checks that the identity and stored data are still there after the port is reopened, as happens on a reconnect. A controller or stand-in that kept stale bytes, or lost state on reconnect, would pass today. The tests should cover overwrites and reopening for the version, variables, program and flash.

Each test builds a fresh `Communication` on `XCD_PORT` and calls `ReopenPort` in the constructor. After that every test does each write, or read, once and compares. `ConnectReadsVersionAndSerial` reads the identity once. `WrittenVariablesReadBack` writes one variable and then a block of twelve, reading each back once. `DownloadedProgramValidatesAndUploads` writes a corrupted image and then the good image. `FlashAreaWritesReadsAndRestores` erases area 3, writes 100 bytes and reads them back. All of this happens inside a single open session.

That leaves two behaviours untested that the application relies on. The first is replacement: when the same store is written a second time, only the second content should come back. The program and flash cases make this matter, because a store that appended or copied over only part of the old content would hand back a stale tail once the new data is shorter. The second is reconnection. Reopening the port should not change what the controller reports or what it has stored. The tests call `ReopenPort` only once, before anything has been written, so that is never checked.

I am keeping the existing assertions exactly as they are and adding checks next to them. I am not turning the tests into theories over ports or areas. The stand-in only pins down area 3 and the identity bytes 1, 2, 3, 4 / 12345 / 7, 1, so branching out to other areas would mean guessing what the controller returns for them. Overwrites and reopens only use values the test wrote itself, so they need no such guesswork.

For the identity, the version test reads `ControllerVersion` a second time after `ReopenPort` and compares the result with the first read. It does not compare against the literals again. The literals are already asserted above, so comparing the two reads keeps the new part about stability rather than repeating the first check.

The existing variable test gets one extra loop. Every value written through `WriteVars` is now also read singly through `ReadVar`. This catches a block write that only the block read agrees with. A new test then writes the block, reopens the port and reads it back. It then writes a second block, the negated eighths, over the same ids and expects exactly those values. For id 1000 the first value is 250 and the second is -125. For id 1011 they are 252.75 and -126.375, and all of these are exact in float. Last, it writes only id 1005 with 0.5 and expects the whole block to be the second block with position 5 changed from -125.625 to 0.5. This pins down that a single write touches one variable and no neighbour.

For the program, a new test compiles two different sources. The first is the one the existing test uses. The second is a shorter loop built from the same statements: for, move, delay and end. The test asserts the two images differ, so a pass cannot come from accidentally equal images. It then downloads and validates each one in turn and expects `ReadProgram` to return the second image exactly, both before and after `ReopenPort`. The second image is probably shorter than the first. If the store kept the first image's tail, or its length, the read would come back longer than the second image and the equality would fail.

For flash, the length field at offset 6 is the awkward part. The existing test builds its content inline and then writes the length over bytes 6 and 7. A second flash test needs the same construction with a different length. So I am moving it into a private static `FlashContent(length, step)` that fills the pattern and writes the little-endian length. The existing test then calls `FlashContent(100, 7)`, which produces the same 100 bytes as before: the pattern i*7 with bytes 6 and 7 set to 100 and 0. Its assertions do not change. The helper is private to the test class, so nothing outside relies on it.

The new flash test writes 100 bytes with step 7 to area 3, then erases the area and writes 60 bytes with step 11. For those 60 bytes, bytes 6 and 7 become 60 and 0. It expects `ReadFlash(3)` to return exactly the 60 bytes, then reopens the port and expects the same again. Because `ReadFlash` takes the length from the stored field, a write that left the old length in place would return 100 bytes and fail the test. The byte casts overflow past 255 just as the existing i*7 pattern already does, which is fine in the default unchecked context.

One edge case to keep in mind is that the reopen checks assume the stand-in keeps its state while the port is closed and reopened. A real controller keeps stored data across a reconnect. The stand-in probably does too, since it already has to hold written variables, programs and flash between requests. If it did not, the new tests would rightly flag it.

Tests still run one at a time, because parallelization stays disabled at assembly level. A reopen inside one test therefore cannot disturb another test's session. Every new test also writes its own data before reading, so nothing depends on the order in which xUnit runs them. The header comment is updated to say that some tests reopen the port mid-test and expect the identity and stored data to be unchanged, and that some write twice and expect only the later write to read back.

The change only uses calls the file already makes in the same way: `ControllerVersion`, `WriteVar`, `ReadVar`, `WriteVars`, `ReadVars`, `Compiler.Compile`, `WriteProgram`, `ReadProgram`, `ExecuteCommand` with `ValidateProgram`, `EraseFlash`, `WriteFlash`, `ReadFlash` and `ReopenPort`. It also uses LINQ and `BitConverter`, which the file already imports. No imports are needed, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the Communication calls that MainForm uses against the controller on the port named by
  * XCD_PORT. The expected values are the identity, echoes and stored data that the controller on
  * that port returns. Test parallelization is turned off because all instances share the static
- * port.
+ * port. Some tests reopen the port part way through and expect the controller's identity and
+ * stored data to be unchanged, and some write twice and expect only the later write to read back.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, version);
             Assert.Equal(12345u, serial);
             Assert.Equal(new byte[] { 7, 1 }, application);
+
+            // Reopening the port, as a reconnect does, must not change what the controller reports.
+            com.ReopenPort();
+            byte[] versionAgain = new byte[4], applicationAgain = new byte[2];
+            uint serialAgain = 0;
+            com.ControllerVersion(ref versionAgain, ref serialAgain, ref applicationAgain);
+            Assert.Equal(version, versionAgain);
+            Assert.Equal(serial, serialAgain);
+            Assert.Equal(application, applicationAgain);
         }
 
         [Fact]
@@ -63,6 +73,30 @@
             float[] values = ids.Select(i => i / 4f).ToArray();
             com.WriteVars(ids, values);
             Assert.Equal(values, com.ReadVars(ids, Communication.ErrorOption.NoMessage));
+            // A block write must also be what single reads see.
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(values[i], com.ReadVar(ids[i]));
+        }
+
+        [Fact]
+        public void VariablesSurviveReopenAndLaterWritesReplaceEarlierOnes()
+        {
+            short[] ids = Enumerable.Range(1000, 12).Select(i => (short)i).ToArray();
+            // 250, 250.25 ... and then -125, -125.125 ...: all exact in float.
+            float[] first = ids.Select(i => i / 4f).ToArray();
+            float[] second = ids.Select(i => -i / 8f).ToArray();
+
+            com.WriteVars(ids, first);
+            com.ReopenPort();
+            Assert.Equal(first, com.ReadVars(ids, Communication.ErrorOption.NoMessage));
+
+            com.WriteVars(ids, second);
+            Assert.Equal(second, com.ReadVars(ids, Communication.ErrorOption.NoMessage));
+
+            // A single write changes that variable and no other.
+            com.WriteVar(1005, 0.5f);
+            second[5] = 0.5f;
+            Assert.Equal(second, com.ReadVars(ids, Communication.ErrorOption.NoMessage));
         }
 
         [Fact]
@@ -84,13 +118,29 @@
         }
 
         [Fact]
+        public void SecondDownloadReplacesFirstAndSurvivesReopen()
+        {
+            byte[] first = Compiler.Compile("for V1 = 1 to 10\n  move V1 * 2.5\n  delay 100\nend\nV2 = POS\n");
+            byte[] second = Compiler.Compile("for V1 = 1 to 3\n  move V1 * 4\n  delay 50\nend\n");
+            Assert.NotEqual(first, second);
+
+            com.WriteProgram(first);
+            Assert.NotNull(com.ExecuteCommand((byte)Communication.Command.ValidateProgram, 0, null, false));
+            // The second image replaces the first completely, with no tail of the first left over.
+            com.WriteProgram(second);
+            Assert.NotNull(com.ExecuteCommand((byte)Communication.Command.ValidateProgram, 0, null, false));
+            Assert.Equal(second, com.ReadProgram());
+
+            com.ReopenPort();
+            Assert.Equal(second, com.ReadProgram());
+        }
+
+        [Fact]
         public void FlashAreaWritesReadsAndRestores()
         {
-            // ReadFlash takes the content's length from the 16-bit field at offset 6
-            byte[] content = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
-            // The length, 100, is written little-endian into bytes 6 and 7, overwriting the
-            // pattern there.
-            BitConverter.GetBytes((ushort)content.Length).CopyTo(content, 6);
+            // ReadFlash takes the content's length from the 16-bit field at offset 6, which
+            // FlashContent fills in
+            byte[] content = FlashContent(100, 7);
 
             // The steps run in the order erase, write, read back, validate and restore, each
             // against area 3.
@@ -100,5 +150,32 @@
             Assert.NotNull(com.ValidateFlash(3));
             Assert.NotNull(com.RestoreFromFlash());
         }
+
+        [Fact]
+        public void FlashAreaRewriteReplacesContentAndSurvivesReopen()
+        {
+            // The second content is shorter, so a stale length or tail of the first would show.
+            byte[] first = FlashContent(100, 7), second = FlashContent(60, 11);
+
+            Assert.NotNull(com.EraseFlash(3));
+            Assert.NotNull(com.WriteFlash(3, first));
+            Assert.NotNull(com.EraseFlash(3));
+            Assert.NotNull(com.WriteFlash(3, second));
+            Assert.Equal(second, com.ReadFlash(3));
+
+            com.ReopenPort();
+            Assert.Equal(second, com.ReadFlash(3));
+        }
+
+        /// <summary>
+        /// Builds flash content of the given length from the pattern i * step. The length is
+        /// written little-endian into bytes 6 and 7, overwriting the pattern there.
+        /// </summary>
+        static byte[] FlashContent(int length, int step)
+        {
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+            BitConverter.GetBytes((ushort)content.Length).CopyTo(content, 6);
+            return content;
+        }
     }
 }
